An item under CST 222 can only be opened if its record already carries a tax classification. When the classification is empty, loading the item fails with a null reference. When it belongs to another CST, nothing in the list matches it. Saving with nothing selected then writes an empty classification, so the same record fails the next time it is opened.

Such items should open on the first CST 222 classification, and saving with no selection should keep the one the item opened with. Items whose saved classification is valid must open exactly as they do today.

The projection fills ClassificacoesTributarias from the CST222 collection and then calls Posicionar with a predicate that reads Dto.ClassificacaoTributariaIbsCbs.Codigo. That only works if the DTO already has a classification, and the comment above the call admits as much. Nothing in the projection makes it true, so an item without a classification fails as soon as the predicate is evaluated on the first entry.

AtualizarDto can create that state by itself. It copies ClassificacoesTributarias.ItemSelecionado straight into the DTO, whatever it holds. If nothing is selected, the DTO ends up with a null classification, and the next projection of that DTO fails. So the two methods do not agree: one writes a value that the other cannot read.

There is a quieter way in as well. The factory builds this view model from an existing percentage DTO, and that DTO probably can still hold a classification chosen under another CST when the user switches situation. In that case the predicate runs without error but is false for every entry. I expect Posicionar then leaves nothing selected, although how it treats a search without a match still has to be checked. If so, saving turns a foreign classification into a null one, and the record is broken from then on.

Take a list holding codes 222001 and 222002, purely as an illustration. With a saved code of 222002, the present predicate picks the second entry, and the new lookup finds the same entry and positions on it. With a saved code of 1, the present predicate is false for both, while the new lookup finds no match and settles on 222001. With a null classification, the present code throws a NullReferenceException; the new code compares each Codigo with null through the conditional access, gets false for both, and again settles on 222001.

The simplest alternative is to skip Posicionar when the classification is null. That stops the exception but leaves the item with no selection, so saving still writes null, and the foreign code is not handled at all. Deciding on one starting entry during projection covers both cases with one rule. I take the first entry because it is predictable and always belongs to the right CST. If the collection has several entries it is only a starting point, and the user can still choose another. Informacao already displays the selected code, so the choice is not hidden.

For saving, I could substitute a value only in the assignment to the DTO. I prefer to put the list itself back on the starting entry before copying, because base.AtualizarDto runs afterwards and may read the selection again. With the list repositioned, the screen, this method and the base should all work from the same entry. An explicit user selection never reaches that path, since it only runs when ItemSelecionado is null. The starting entry is remembered in a field at projection time, so clearing the selection on an item saved as 222002 goes back to 222002 and not to the first code.

An empty CST222 collection gives no starting entry. In that case the positioning step returns without doing anything, and the selection stays as the list leaves it. The lookup needs System.Linq, and the comments describing the old requirement have to say what now happens. One thing remains to be checked: base.ProjectedAsViewModel runs first, and if it also dereferences the DTO's classification without care, the null case would still fail there.

Tests should pin down projection with a null classification, with a code from another CST and with a valid code that is not the first in the list, checking ItemSelecionado each time. A further test should clear the selection after projecting the valid code, call AtualizarDto, and expect the DTO to keep that code. A last one should select a different entry and confirm that it is the one written.

@@ -2,10 +2,12 @@
  * Extends the fully-taxed item view model with IBS and CBS base-reduction percentages and limits
  * the classification choices to the CST222 value-object collection. ProjectedAsViewModel must run
  * first: it calls the base projection, wraps the DTO's two reduction percentages in ValorViewModel
- * instances, and loads and positions the classification list. AtualizarDto then copies the
- * inherited rates, the ICMS percentage, the two reductions and the selected classification into
- * the DTO, and finally hands it to the base.
+ * instances, and loads the classification list, positioned on the DTO's classification or, when
+ * that is missing or not a CST222 one, on the first entry. AtualizarDto then copies the inherited
+ * rates, the ICMS percentage, the two reductions and the selected classification into the DTO,
+ * going back to that starting entry if nothing is selected, and finally hands it to the base.
  */
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -18,6 +20,10 @@
 {
     public class ReducaoBaseCalculoViewModel : TributadoIntegralmenteViewModel
     {
+        // Entry the list starts on, chosen during projection. It stays null only when the CST222
+        // collection is empty.
+        private ClassificacaoTributariaIbsCbsDto _classificacaoInicial;
+
         public ReducaoBaseCalculoViewModel(PercentualReformaTributariaDto dto) : base(dto)
         {
         }
@@ -45,10 +51,23 @@
             PercentualReducaoCbs = new ValorViewModel(Dto.PercentualReducaoBaseCalculoCbs, "% Redução base de cálculo CBS");
 
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
-            ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST222));
-            // Requires Dto.ClassificacaoTributariaIbsCbs to be non-null, since its Codigo is read
-            // inside the predicate.
-            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+            var classificacoes = ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST222);
+            ClassificacoesTributarias.Adicionar(classificacoes);
+
+            // The DTO may have no classification, or one that belongs to another CST. Neither
+            // matches an entry here, so the first CST222 classification is used instead.
+            _classificacaoInicial =
+                classificacoes.FirstOrDefault(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs?.Codigo))
+                ?? classificacoes.FirstOrDefault();
+            PosicionarClassificacaoInicial();
+        }
+
+        private void PosicionarClassificacaoInicial()
+        {
+            if (HelperObject.IsNull(_classificacaoInicial))
+                return;
+
+            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(_classificacaoInicial.Codigo));
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -65,6 +84,11 @@
             // since projection replace the DTO's originals.
             dtoConvertido.PercentualReducaoBaseCalculoCbs = PercentualReducaoCbs.Valor;
             dtoConvertido.PercentualReducaoBaseCalculoIbs = PercentualReducaoIbs.Valor;
+
+            // Repositions the list itself, so that the base works from the same selection that is
+            // copied here.
+            if (HelperObject.IsNull(ClassificacoesTributarias.ItemSelecionado))
+                PosicionarClassificacaoInicial();
             dtoConvertido.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
 
             base.AtualizarDto(ref dtoConvertido);
